A coverage payment keeps a current and an orig value for its amount, mortgagee, address, city, state and postal, but nothing on the entry relates the two sides. Anyone who wants to know what was altered, or to undo it, must compare and copy six pairs by hand and can easily miss one. Let an entry say which of these values differ from their originals, take its present values as the originals, and put chosen originals back. An entry with no originals filled in must not look altered, and undoing must never blank it. Stored attributes stay as they are.

The entry describes itself as holding several values in pairs, a current one and an orig one, for amount, mortgagee, address, city, state and postal. Each side is read and written on its own. The remark in OrigPayeePostal says outright that no code here compares the two, and the one in PayeeAddress says that writing the current value leaves the orig attribute as it was. So the class stores exactly the data needed to answer "what was changed?" and then offers no answer.

The cost falls on whoever uses the entry. Both LMSystemPayment and LMManualPayment are containers of LMPayCov, so either kind of payment can meet this need, and each piece of code that does would write its own six comparisons. The likely mistakes are forgetting a pair, crossing two of them, or treating a blank mortgagee and a missing one as different. The list of pairs is knowledge that belongs to this class, so the comparison belongs here too.

I want three operations: report the pairs that differ, take the current values as the originals, and copy chosen originals back. The report needs a result that can name any subset of six pairs, and the undo needs an argument of the same shape, because a user may want the old address back while keeping a corrected amount. A flags enumeration, LMPayCovPairs, serves both, so the result of GetChangedPairs can be passed straight to RestoreOriginals. It lives in memory only and is never written to the element.

The alternative that the present shape suggests is a boolean property beside each pair. That gives six new members, still leaves the caller to combine them, and does nothing for the undo. I also prefer methods to properties here because a data property such as OrigPayeePostal carries a SchemaMethod attribute on its getter. Something probably walks those properties to build the schema, and a computed value has no place in it.

The hard case is an entry with no originals at all. Take an Amount of 500 and a PayeeAddress of "12 Elm St" with nothing on the orig side. A bare comparison would report both as changed, and an undo would then set the amount to 0 and blank the address. That is data loss dressed up as a restore, so it has to be ruled out by design rather than left to the caller.

HasOriginals settles this. It is true when OrigAmount is not zero or any of the five orig strings is non-empty, and GetChangedPairs returns None when it is false. RestoreOriginals starts from GetChangedPairs, so in the example above it selects nothing, writes nothing and returns None. I am assuming that ReadDouble gives 0 for a missing attribute; that is probably so, but it should be confirmed, because the guard rests on it for the amount.

This rule has a price that I accept and state in the comment. An entry whose originals really were all blank and zero cannot be told apart from one where they were never recorded, so a later amount on it is not reported as a change. Telling the two apart would take a new stored marker or a test for the presence of an attribute. The first would alter the document format, and the second is more than this need justifies. An entry with nothing on its orig side has nothing worth going back to anyway.

Once one original is present, a blank on another pair does count. Suppose OrigAmount is 1000, OrigMortgagee is blank and Mortgagee is now "First Bank". The mortgagee is reported, since the entry has an original and that original named none. Restoring the pair passes the blank on to the Mortgagee setter. What the underlying writer does with an empty string should be checked by a test, but reading it back ought to give a blank.

For an ordinary case, take Amount 1200 with OrigAmount 1000, and both cities "Austin". Today a caller reads four values and draws the conclusion alone. With the new members GetChangedPairs returns Amount, provided the other pairs match. RestoreOriginals(LMPayCovPairs.All) then sets Amount to 1000, does not write the city, and returns Amount, so the caller knows what moved. A second call returns None.

The amounts are compared exactly. The remark beside them says that they are written unchanged with no rounding, and a tolerance here would be a decision about money that the class does not otherwise make. The class is also certified with NoMonetaryCalculations, and a plain inequality followed by a copy involves no arithmetic, so that claim still holds. An amount of 1000.001 against 1000 is therefore a difference, which is right for a record of what was altered.

Text is compared ordinally, with null treated as empty. I do not know whether ReadString gives null or an empty string for a missing attribute, and the comparison should not depend on it: a missing mortgagee and a blank one mean the same to the reader. Case does count, so "TX" against "tx" is a difference. The stored text was altered, and deciding that two spellings are equivalent is not this class's business. StringComparison needs the System namespace, as does the Flags attribute, so that import comes in.

RecordOriginals copies all six values without comparing first. It is an explicit request to make the present state the baseline, so overwriting earlier originals is its purpose. All copying goes through the existing property setters, which keeps each attribute on the writer it already uses and leaves the tag names alone. A blank current value may leave a blank orig attribute behind, the same as if a caller assigned the properties by hand. Nothing calls any of this by itself, so existing documents and callers see no change until they ask.

Not everything about the payee has an orig side. The second address line has none, and neither do the three payee names. Restoring an address therefore brings back the first line, city, state and postal while the second line stays as typed, which could surprise someone. I would rather say so at those properties than invent new stored attributes. The remarks on the address and on the original postal code also need rewording, since the latter becomes untrue once the pairs are compared.

Tests should pin down each pair alone, so that a crossed or missing pair shows up, and then a mixed case where only the requested pairs are restored. The entry without originals deserves its own test, with values unchanged afterwards and None returned. Recording followed by an alteration and a full restore should return to the recorded values and then report None, while the payee names and second address line keep their altered text. CreateItem hands out new entries as ILMPayCov, so code holding only that interface probably cannot reach the new members yet; widening it can wait until something needs it.

@@ -2,14 +2,33 @@
  * Describes one coverage payment as an LM_PAYCOV element: coverage name and type, amount, an ACV
  * flag, a payee type, and the payee's names, mortgagee and address, each held as an attribute.
  * Several values come in pairs, a current one and an orig one, for amount, mortgagee, address,
- * city, state and postal. Each side of a pair is read and written on its own. Unlike the other
- * payment documents it has only default and copy constructors, and it is the child type of both
- * LMSystemPayment and LMManualPayment.
+ * city, state and postal. Each side of a pair is read and written on its own; GetChangedPairs tells
+ * which pairs differ, and RecordOriginals and RestoreOriginals copy one side onto the other. Unlike
+ * the other payment documents it has only default and copy constructors, and it is the child type of
+ * both LMSystemPayment and LMManualPayment.
  */
+using System;
 using Core.Sys;
 
 namespace Ixrerio.Data.ProjDoc
 {
+	/// <summary>
+	/// Names the values an LMPayCov holds as a current and an orig attribute. Only used in memory;
+	/// it is never written to the element.
+	/// </summary>
+	[Flags]
+	public enum LMPayCovPairs
+	{
+		None = 0,
+		Amount = 1,
+		Mortgagee = 2,
+		Address = 4,
+		City = 8,
+		State = 16,
+		Postal = 32,
+		All = Amount | Mortgagee | Address | City | State | Postal
+	}
+
 	[ClassCertified(NoMonetaryCalculations = true)]
 	public partial class LMPayCov : XactDocContained
 	{
@@ -106,7 +125,8 @@
 			get
 			{
 				// Amount and OrigAmount are both doubles read with ReadDouble and written
-				// unchanged, with no rounding applied here.
+				// unchanged, with no rounding applied here. GetChangedPairs compares them exactly,
+				// so any difference counts, however small.
 				return ReadDouble(ATTR_AMOUNT);
 			}
 
@@ -200,7 +220,8 @@
 			get
 			{
 				// The three name lines are separate attributes; nothing here joins or orders them
-				// beyond their index.
+				// beyond their index. They have no orig twin, so RestoreOriginals leaves them as
+				// they are.
 				return ReadString(ATTR_PAYEE_NAME1);
 			}
 
@@ -245,6 +266,7 @@
 			{
 				// PayeeAddress, city, state and postal each have an orig twin; writing the current
 				// value leaves the orig attribute as it was, so the two can differ.
+				// GetChangedPairs reports the pairs that do.
 				return ReadString(ATTR_ADDRESS);
 			}
 
@@ -279,6 +301,7 @@
 			set
 			{
 				// The second address line has no orig twin and, like the names, uses plain Write.
+				// Restoring the original address therefore does not touch this line.
 				Write(ATTR_ADDRESS2, value);
 			}
 		}
@@ -359,7 +382,7 @@
 			[SchemaMethod( SchemaType = SchemaType.Attribute, TypeOfData = TypeOfData.type_string, Use = SchemaUsage.optional, RequiresReview = true )]
 			get
 			{
-				// Read independently of PayeePostal; no code here compares the two.
+				// Read independently of PayeePostal; only ComparePairs sets the two side by side.
 				return ReadString(ATTR_ORIG_POSTAL);
 			}
 
@@ -369,6 +392,96 @@
 			}
 		}
 
+		#endregion
+		#region Original Values
+		/// <summary>
+		/// True when at least one orig value is filled in. Blank text and a zero amount count as
+		/// not filled in, so an entry whose originals are all blank or zero has no originals.
+		/// </summary>
+		public bool HasOriginals()
+		{
+			return OrigAmount != 0
+				|| !string.IsNullOrEmpty(OrigMortgagee)
+				|| !string.IsNullOrEmpty(OrigPayeeAddress)
+				|| !string.IsNullOrEmpty(OrigPayeeCity)
+				|| !string.IsNullOrEmpty(OrigPayeeState)
+				|| !string.IsNullOrEmpty(OrigPayeePostal);
+		}
+
+		/// <summary>
+		/// Returns the pairs whose current value differs from the orig one, or None when the entry
+		/// has no originals to compare with.
+		/// </summary>
+		public LMPayCovPairs GetChangedPairs()
+		{
+			return HasOriginals() ? ComparePairs() : LMPayCovPairs.None;
+		}
+
+		/// <summary>
+		/// Takes the current values as the originals, replacing any originals already held.
+		/// </summary>
+		public void RecordOriginals()
+		{
+			OrigAmount = Amount;
+			OrigMortgagee = Mortgagee;
+			OrigPayeeAddress = PayeeAddress;
+			OrigPayeeCity = PayeeCity;
+			OrigPayeeState = PayeeState;
+			OrigPayeePostal = PayeePostal;
+		}
+
+		/// <summary>
+		/// Puts the orig values of the given pairs back as the current ones and returns the pairs
+		/// that were put back. An entry with no originals is left untouched.
+		/// </summary>
+		public LMPayCovPairs RestoreOriginals( LMPayCovPairs pairs )
+		{
+			LMPayCovPairs restoring = GetChangedPairs() & pairs;
+
+			if ((restoring & LMPayCovPairs.Amount) != 0)
+			{
+				Amount = OrigAmount;
+			}
+			if ((restoring & LMPayCovPairs.Mortgagee) != 0)
+			{
+				Mortgagee = OrigMortgagee;
+			}
+			if ((restoring & LMPayCovPairs.Address) != 0)
+			{
+				PayeeAddress = OrigPayeeAddress;
+			}
+			if ((restoring & LMPayCovPairs.City) != 0)
+			{
+				PayeeCity = OrigPayeeCity;
+			}
+			if ((restoring & LMPayCovPairs.State) != 0)
+			{
+				PayeeState = OrigPayeeState;
+			}
+			if ((restoring & LMPayCovPairs.Postal) != 0)
+			{
+				PayeePostal = OrigPayeePostal;
+			}
+
+			return restoring;
+		}
+
+		private LMPayCovPairs ComparePairs()
+		{
+			return (Amount != OrigAmount ? LMPayCovPairs.Amount : LMPayCovPairs.None)
+				| CompareText(LMPayCovPairs.Mortgagee, Mortgagee, OrigMortgagee)
+				| CompareText(LMPayCovPairs.Address, PayeeAddress, OrigPayeeAddress)
+				| CompareText(LMPayCovPairs.City, PayeeCity, OrigPayeeCity)
+				| CompareText(LMPayCovPairs.State, PayeeState, OrigPayeeState)
+				| CompareText(LMPayCovPairs.Postal, PayeePostal, OrigPayeePostal);
+		}
+
+		private static LMPayCovPairs CompareText( LMPayCovPairs pair, string current, string orig )
+		{
+			// Null and empty both mean that no text is held, so they do not count as a difference.
+			bool same = string.Equals(current ?? string.Empty, orig ?? string.Empty, StringComparison.Ordinal);
+			return same ? LMPayCovPairs.None : pair;
+		}
 		#endregion
 	}
 }
